Every index value of ColWidthArrayOrInt costs two heap objects, because the int is wrapped in a java.lang.Integer just to fit an untyped field. Reading an index unwraps it again, reading an array needs a cast, and comparing or hashing goes through general object code, including a string branch that neither case can reach. Each case should be held in its own type, so that creating, reading, comparing and hashing an index needs no wrapper object. Nothing may change for callers: a null array is still rejected, and equality and hash codes come out as they do today.

The class is a two-way choice: variant 0 carries a ColWidthArray and variant 1 carries an int. Today both payloads go into one field declared as object. That suits the array, which is a reference already, but an int does not fit, so createIndex wraps it in a new java.lang.Integer before calling the constructor.

The cost shows up everywhere the payload is touched. Creating an index allocates the ColWidthArrayOrInt and an Integer next to it. asIndex casts back to Integer and calls intValue, and asColWidthArray casts from object to its own type. The compiler cannot help with either cast, because the field says nothing about what it holds. Only the variant number and the care of the two factories keep payload and case in step.

The untyped field also makes the shared code vaguer than the value it describes. In eq there is a full null-against-null comparison, although the constructor rejects null for both cases. GetHashCode has a branch for a null payload and another for a string payload, and neither can occur, since the factories only ever pass a ColWidthArray or an Integer. Someone reading those methods has to work out that half of the paths are dead.

I want one field per case: colWidthArray with the array type, and index as a plain int. The variant field stays and remains the only thing that says which of the two is live. An instance grows by an int, but an index no longer drags a second object behind it. These are small immutable values that are probably created in some number while widths are being worked out, so trading an allocation for one int inside the object is a good bargain.

A smaller alternative would be to keep the object field and share Integer instances for small indexes. That trims some allocations but keeps the casts, the unboxing and the dead branches, and it adds a cache to look after. Another would be to drop variant and treat a null array as the index case. It works, but isColWidthArray, isIndex and the hash seed are all written in terms of variant, and an explicit case number is easier to read than a meaning attached to null.

With two fields, one constructor taking a case number and an object no longer makes sense. I split it into two private constructors, one per payload type, each setting its own variant. A factory can then no longer pair the wrong number with the wrong payload, because the argument type picks the case. Each constructor also writes the default into the field it does not use, so it is plain what an instance of either case looks like.

The non-null rule must survive. At present createColWidthArray(null) reaches SchemaException.ensure with a false condition, and it has to keep doing so. The array constructor therefore calls ensure with the same test on its argument. The index constructor needs no check, since an int cannot be null, and the old check could never fail for a freshly created Integer anyway. Negative indexes stay acceptable, as the comment on createIndex promises.

The unused field needs some thought, because its default can look like real data. An array instance has index 0, and 0 is a perfectly good index. So nothing may read index without knowing the case first. asIndex and asColWidthArray keep their ensure calls in front of the return, and eq and GetHashCode choose the field by case. I put a remark about this on the index field, since it is the one trap the new layout brings.

For equality, the variant comparison stays first, so createIndex(0) and an array value are still unequal whatever their unused fields hold. After that, an index compares two ints, and an array calls Equals on its ColWidthArray. Today that call is made through an object reference with an object argument. If ColWidthArray has a more specific Equals overload, a typed argument could quietly bind to it, so I cast the argument to object. That keeps the call on the same method as now, which matters more than saving a cast that costs nothing at run time.

Hash codes are the place where a change could slip through unnoticed. Today the index payload contributes ObjectImpl.hashCode of the Integer, and java.lang.Integer defines its hash code as the int value itself. XORing the int in directly therefore gives the same number. The array case keeps its call to ObjectImpl.hashCode, and the seed expression stays as it is, so neither case moves.

Take createIndex(4). Under the present lines it allocates an Integer holding 4, asIndex unwraps it to 4, and the hash is the seed 1523 XORed with 4, which is 1527. Under the new lines the int 4 sits in the index field, asIndex returns it directly, and 1523 XOR 4 is again 1527. Two such values are equal before and after: first because Integer compares by value, then because 4 == 4.

A sharper example is createIndex(1523). The payload cancels the seed and the XOR gives 0, so the hash falls to the constant 354950425 through the zero replacement that follows. With the int used directly the XOR is still 0 and the same constant comes out. For createIndex(-1) both forms give -1524, so negative values need no special care in the hash either.

Some comments become false and have to move along with the code. The header explains that the index is boxed so that both cases share one object field, createIndex repeats that, and asIndex says it unboxes a stored Integer. The hash comment speaks of strings going through StringImpl. I rewrite these to describe the typed fields, and keep the worked figures in them, since the seeds 1601 and 1523 and the createIndex(4) example still hold.

Tests should pin down what callers can observe. An index of 0, a positive one and a negative one should come back from asIndex unchanged, and an array should come back as the same reference. createColWidthArray(null) should still fail, and so should calling the wrong as method on either case. Index 0 should be unequal to an array value, equal indexes should be equal with equal hashes, and the hashes for 4 and 1523 should be 1527 and 354950425. Two separate but equal arrays are worth a check as well, to guard the Equals call that goes through object.

@@ -1,9 +1,10 @@
 /*
  * ColWidthArrayOrInt is an immutable value holding either a ColWidthArray (variant 0) or an int
- * index (variant 1). The index is boxed as java.lang.Integer so both cases fit in the one object
- * field. createColWidthArray and createIndex are the only ways to build one. Readers test
- * isColWidthArray or isIndex and then call the matching as method, which checks the case before
- * casting. There is no empty case, so every instance carries a value.
+ * index (variant 1). Each case has a field of its own type, and variant says which one is live; the
+ * other keeps its default and is never read. createColWidthArray and createIndex are the only ways
+ * to build one. Readers test isColWidthArray or isIndex and then call the matching as method, which
+ * checks the case before returning the field. There is no empty case, so every instance carries a
+ * value.
  */
 using genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types;
 using java.io;
@@ -24,41 +25,52 @@
 
 		private readonly int variant;
 
-		private readonly object value;
-
-		/// <summary>
-		/// The value must be non-null; the factories always pass a non-null object, since
-		/// createIndex boxes its int.
-		/// </summary>
-		private ColWidthArrayOrInt(int variant, object value)
-		{
+		/// <summary>
+		/// The payload of the array case; null when variant is 1.
+		/// </summary>
+		private readonly genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray colWidthArray;
+
+		/// <summary>
+		/// The payload of the index case; 0 when variant is 0. Since 0 is also a valid index, test
+		/// the case before reading this field.
+		/// </summary>
+		private readonly int index;
+
+		/// <summary>
+		/// Builds the array case. The array must be non-null.
+		/// </summary>
+		private ColWidthArrayOrInt(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray colWidthArray)
+		{
+			SchemaException.ensure(colWidthArray != null);
 			this.hash = 0;
-			int num;
-			if (value == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			SchemaException.ensure(num != 0);
-			this.variant = variant;
-			this.value = value;
+			this.variant = 0;
+			this.colWidthArray = colWidthArray;
+			this.index = 0;
+		}
+
+		/// <summary>
+		/// Builds the index case. Every int is a valid index, so there is nothing to check.
+		/// </summary>
+		private ColWidthArrayOrInt(int index)
+		{
+			this.hash = 0;
+			this.variant = 1;
+			this.colWidthArray = null;
+			this.index = index;
 		}
 
 		public static ColWidthArrayOrInt createColWidthArray(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray value)
 		{
-			return new ColWidthArrayOrInt(0, value);
-		}
-
-		/// <summary>
-		/// Any int is accepted, including negatives; it is boxed so it can share the value field
-		/// with the array case.
+			return new ColWidthArrayOrInt(value);
+		}
+
+		/// <summary>
+		/// Any int is accepted, including negatives; it is stored as it is, without a wrapper
+		/// object.
 		/// </summary>
 		public static ColWidthArrayOrInt createIndex(int value)
 		{
-			return new ColWidthArrayOrInt(1, new java.lang.Integer(value));
+			return new ColWidthArrayOrInt(value);
 		}
 
 		public virtual bool isColWidthArray()
@@ -78,7 +90,7 @@
 		public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray asColWidthArray()
 		{
 			SchemaException.ensure(this.isColWidthArray());
-			return (genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray)this.value;
+			return this.colWidthArray;
 		}
 
 		public virtual bool isIndex()
@@ -87,13 +99,12 @@
 		}
 
 		/// <summary>
-		/// Unboxes the stored Integer after the case check, e.g. createIndex(4).asIndex() returns
-		/// 4.
+		/// Returns the stored int after the case check, e.g. createIndex(4).asIndex() returns 4.
 		/// </summary>
 		public virtual int asIndex()
 		{
 			SchemaException.ensure(this.isIndex());
-			return ((java.lang.Integer)this.value).intValue();
+			return this.index;
 		}
 
 		public virtual void match()
@@ -149,66 +160,50 @@
 			{
 				return true;
 			}
-			// A case mismatch is unequal at once; within a case the payloads are compared with
-			// Equals, so two index values holding 4 compare as equal.
+			// A case mismatch is unequal at once; within a case only the live field is compared, so
+			// two index values holding 4 compare as equal.
 			if (this.variant != obj.variant)
 			{
 				return false;
 			}
+			if (this.isIndex())
+			{
+				return this.index == obj.index;
+			}
+			// The cast keeps the call on Equals(object), whatever overloads the array type has.
+			return this.colWidthArray.Equals((object)obj.colWidthArray);
+		}
+
+		public override bool Equals(object obj)
+		{
 			int num;
-			if (this.value == null)
-			{
-				if (obj.value != null)
+			if (!(obj is ColWidthArrayOrInt) || !this.eq((ColWidthArrayOrInt)obj))
+			{
+				num = 0;
+			}
+			else
+			{
+				num = 1;
+			}
+			return num != 0;
+		}
+
+		public override int GetHashCode()
+		{
+			if (this.hash == 0)
+			{
+				// The seed is 1601 for the array case and 1*(1-79)+1601 = 1523 for the index case.
+				// The payload's hash is then XORed in: the int itself for an index, which is also
+				// the hash code java.lang.Integer defines for it, and ObjectImpl's hash for an
+				// array.
+				int num = this.variant * (this.variant - 79) + 1601;
+				if (this.isIndex())
 				{
-					num = 0;
+					num ^= this.index;
 				}
 				else
 				{
-					num = 1;
-				}
-			}
-			else if (obj.value == null || !this.value.Equals(obj.value))
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			return num != 0;
-		}
-
-		public override bool Equals(object obj)
-		{
-			int num;
-			if (!(obj is ColWidthArrayOrInt) || !this.eq((ColWidthArrayOrInt)obj))
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			return num != 0;
-		}
-
-		public override int GetHashCode()
-		{
-			if (this.hash == 0)
-			{
-				// The seed is 1601 for the array case and 1*(1-79)+1601 = 1523 for the index case.
-				// The payload's hash is then XORed in, strings via StringImpl and other objects
-				// via ObjectImpl.
-				int num = this.variant * (this.variant - 79) + 1601;
-				if (this.value != null)
-				{
-					int num2 = num;
-					object obj = this.value;
-					num = num2 ^ ((!(obj is string)) ? com.ms.vjsharp.lang.ObjectImpl.hashCode(obj) : com.ms.vjsharp.lang.StringImpl.hashCode((string)obj));
-				}
-				else
-				{
-					num ^= 354950425;
+					num ^= com.ms.vjsharp.lang.ObjectImpl.hashCode(this.colWidthArray);
 				}
 				// A zero result is swapped for the constant so the cached hash never reads as "not
 				// yet computed".
